On the debug screen, the reply to a sent debug log is lost if it arrives while the screen is not in front. Someone who presses send and then switches apps, locks the device or rotates it at the wrong moment never learns the outcome, and may send the same log again. A reply to a send started from this screen should be shown when the user returns, once, with several waiting replies in one box in order of arrival. Replies arriving while the screen is in front should still appear straight away, and leaving the screen for good should drop waiting ones.

The screen learns how a send went through PostSubmitter.debuglogsendresponse, and ShowSendLogResponse puts the message in a box. The trouble is when that handler is attached. OnPause takes it off, OnStop takes it off again, and OnResume puts it back. Between OnPause and the next OnResume this screen has no ear for the reply, and nothing records that one was expected.

That window is easy to hit. Sending goes out to a server, so the reply probably takes anything from a moment to many seconds, and that is exactly when a user looks at something else. The event fires once for a reply, so attaching the handler again in OnResume does not bring back what was missed. From the user's side, a finished send looks the same as one that never happened.

Take one press of the send button, then Home, then a reply with the text "OK", then a return to the screen. Today OnPause has detached ShowSendLogResponse before "OK" arrives, OnResume attaches it afterwards, and no box appears. With the new behaviour the press raises awaitedreplies from 0 to 1, the reply lowers it to 0 and puts "OK" in heldreplies, and OnResume shows a box with "OK" and empties the list.

The smallest idea is to leave the handler attached through OnPause and OnStop and let it show the box whenever it runs. I reject that, because it would open a dialog on an activity that is paused, or even destroyed, and Android can throw a bad window token exception for the latter. The reply has to be received in the background but shown only in front, so receiving and showing must come apart.

Keeping an instance handler attached until OnDestroy also falls short. Rotation destroys this instance and creates another, so a reply held in an instance field would die with the old one. It would also keep the old activity reachable from a static event for longer, which the header comment rightly warns about. I therefore make ShowSendLogResponse static, along with the little state it needs. A static handler refers to no activity, so it can stay attached while the screen is stopped or being recreated.

Saving held replies into the instance state bundle is the other obvious route. But Android normally takes that bundle around the time the screen stops, and the reply may well come later than that. Static fields cover it as long as the process lives. If the process is killed, the waiting reply is gone, and so most likely is the request that would have produced it, so I accept that limit.

The static handler has to know whether a screen is in front. I keep that in frontscreen, which OnResume sets and OnPause clears, so the static reference to an activity lasts only as long as that activity is resumed. Since the handler can no longer call RunOnUiThread on itself, it posts to a Handler on the main looper. The choice between showing and holding is made inside the posted action, so a reply raised just before a pause but processed just after it is held rather than shown over a paused screen.

Not every background reply deserves to be kept. The same event may fire for logs sent from elsewhere, and today those are ignored while this screen is behind. I want to keep ignoring them, which is why SendDebugLog counts its own sends and a reply is held only if the count was above zero. The count goes up before the call to Logging.SendDebugLog, because a quick or synchronous failure could otherwise raise the reply before it is expected.

A counter rather than a flag matters for two quick presses. Suppose the user presses twice, leaves, and "first" and then "second" arrive. Today both are lost. With a flag the first reply would use it up and the second would be dropped. With the counter it goes 2, 1, 0, both texts are held, and the return shows one box with "first", an empty line and "second". I join them because stacked dialogs would put the newest on top and be read backwards.

The counter cannot tell one reply from another, as the event carries only ok and msg. If some send never gets an answer, the count stays above zero, and a later unrelated reply in the background could be held and shown. That costs at most one extra message box, and a fresh opening of the screen resets the count, so I prefer it to changing the event's signature, which other code probably relies on.

Leaving for good needs its own rule. When OnPause runs with IsFinishing true, the handler comes off, so a closed screen stops listening as it does today. OnCreate with a null bundle means a new visit rather than a recreation, and there I reset the count and clear the list, so nothing from an earlier visit pops up. The screen is opened from two places in the program with a plain intent for DebugMenu, and neither needs to change. After rotation the bundle is not null, so the waiting state survives.

In front, the visible result stays as it is. A reply that arrives while the screen is resumed goes straight to the message box, whether or not this screen asked for it, and ok still has no influence on the text. The one small difference is that a reply raised on the UI thread itself is now shown after the current message is processed instead of immediately, which nobody should notice.

OnStop only existed to detach this handler once more. That is now wrong, since a stopped screen is precisely the one that must keep listening, so the override goes away. LoggingSendCallback keeps its pause and resume pairing, because forwarding logs from other screens is a separate matter. The header comment and the one in SendDebugLog describe the old attachment rule and have to follow.

A test should pin down a reply during pause shown exactly once on resume and not again on the following resume, the same across a rotation, two replies in one box in order, an unrequested background reply staying silent, and an unrequested reply in front still showing. It should also close the screen with a send outstanding, raise the reply, open the screen again and see no box. Raising the event by hand from a background thread is enough for all of these, so no server is needed.

@@ -2,12 +2,16 @@
  * Shows a debug screen where the user switches debug mode, watches debug log lines arrive, clears
  * the collected debug text and sends it. OnCreate ties the views to Cybebex.ConfClass state
  * (DEBUGDATA and debugmode) and subscribes handlers to static events on Cybebex.Logging and
- * Cybebex.PostSubmitter. Those static events keep this activity reachable while subscribed, so the
- * lifecycle overrides detach the handlers. The send and response handlers come off in OnPause and
- * go back on in OnResume, while the debug and alert handlers come off only in OnDestroy. Handlers
- * that touch views do that work through RunOnUiThread.
+ * Cybebex.PostSubmitter. Those static events keep this activity reachable while an instance
+ * handler is subscribed, so the lifecycle overrides detach those handlers. The send handler comes
+ * off in OnPause and goes back on in OnResume, while the debug and alert handlers come off only in
+ * OnDestroy. The response handler is static and holds no activity; it stays on while the screen is
+ * in the background or being recreated and comes off when the screen is closed. A reply to a send
+ * from this screen that arrives in the meantime is held and shown in OnResume. Handlers that touch
+ * views do that work on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -31,6 +35,16 @@
         private Button clearbugdata;
         private static Android.Content.Context contextmsgbox;
 
+        // The fields below are static so that they outlive a recreation of the activity, for
+        // example on rotation. They are only touched on the UI thread.
+
+        // The instance between OnResume and OnPause, null while the screen is not in front.
+        private static DebugMenu frontscreen;
+        // Number of sends started with the send button that have no reply yet.
+        private static int awaitedreplies;
+        // Replies that arrived while the screen was not in front, in order of arrival.
+        private static readonly List<string> heldreplies = new List<string>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -43,6 +57,14 @@
             // Create your application here
             SetContentView(Cybebex.CybebexRes.getResId("DebugMenu", this, Cybebex.CybebexRes.ResourceTypes.layout));
             contextmsgbox = this;
+
+            // Without saved state this is a new visit and not a recreation, so replies that belong
+            // to an earlier visit are dropped.
+            if (bundle == null)
+            {
+                awaitedreplies = 0;
+                heldreplies.Clear();
+            }
 
             senddebugdata = FindViewById<Button>(Cybebex.CybebexRes.getResId("senddebugdata", this, Cybebex.CybebexRes.ResourceTypes.id));
             clearbugdata = FindViewById<Button>(Cybebex.CybebexRes.getResId("clearbugdata", this, Cybebex.CybebexRes.ResourceTypes.id));
@@ -125,8 +147,10 @@
         public void SendDebugLog(object sender, EventArgs e)
         {
             // Sends the whole accumulated DEBUGDATA buffer, tagged "DebugMenu"; a reply raised on
-            // PostSubmitter.debuglogsendresponse is shown by ShowSendLogResponse while it is
-            // subscribed.
+            // PostSubmitter.debuglogsendresponse is shown by ShowSendLogResponse, or held until the
+            // screen is in front again. The send is counted first, because the reply may be raised
+            // before the call returns.
+            awaitedreplies++;
             Cybebex.Logging.SendDebugLog("DebugMenu", Cybebex.ConfClass.DEBUGDATA, false);
         }
 
@@ -146,7 +170,13 @@
         protected override void OnPause()
         {
             Cybebex.Logging.LoggingSendCallback -= SendLogdata;
-            Cybebex.PostSubmitter.debuglogsendresponse -= ShowSendLogResponse;
+            frontscreen = null;
+            // A screen that is only covered or recreated keeps listening for its reply; a closed
+            // one does not.
+            if (IsFinishing)
+            {
+                Cybebex.PostSubmitter.debuglogsendresponse -= ShowSendLogResponse;
+            }
             base.OnPause();
         }
 
@@ -157,14 +187,24 @@
             Cybebex.Logging.LoggingSendCallback += SendLogdata;
             Cybebex.PostSubmitter.debuglogsendresponse -= ShowSendLogResponse;
             Cybebex.PostSubmitter.debuglogsendresponse += ShowSendLogResponse;
-        }
-
-
-        protected override void OnStop()
-        {
-            // OnPause has normally removed it already, and removing it again then does nothing.
-            Cybebex.PostSubmitter.debuglogsendresponse -= ShowSendLogResponse;
-            base.OnStop();
+            frontscreen = this;
+            ShowHeldReplies();
+        }
+
+        /// <summary>
+        /// Shows the replies that arrived while the screen was not in front, all in one message box
+        /// so that they read in order of arrival, and forgets them.
+        /// </summary>
+        private void ShowHeldReplies()
+        {
+            if (heldreplies.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Join("\n\n", heldreplies);
+            heldreplies.Clear();
+            Cybebex.MessageBox.Show(this, text);
         }
 
         protected override void OnDestroy()
@@ -178,13 +218,29 @@
 
         /// <summary>
         /// Shows only the response text in a message box on the UI thread; ok does not change what
-        /// is shown.
+        /// is shown. While the screen is not in front, a reply to one of its own sends is held for
+        /// OnResume and any other reply is ignored.
         /// </summary>
-        private void ShowSendLogResponse(bool ok, string msg)
-        {
-            RunOnUiThread(() =>
-            {
-                Cybebex.MessageBox.Show(this, msg);
+        private static void ShowSendLogResponse(bool ok, string msg)
+        {
+            // Whether the screen is in front is decided when the posted action runs, since it may
+            // have been paused after the reply was raised.
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
+            {
+                bool awaited = awaitedreplies > 0;
+                if (awaited)
+                {
+                    awaitedreplies--;
+                }
+
+                if (frontscreen != null)
+                {
+                    Cybebex.MessageBox.Show(frontscreen, msg);
+                }
+                else if (awaited)
+                {
+                    heldreplies.Add(msg);
+                }
             });
         }
 	}
